The host's skill store changes silently. When the server teaches, upgrades or removes a single skill, or resends the whole list, nothing tells the rest of the client. Skill dialogs, passive-skill checks and rune screens that show levels have to re-read them at guessed moments, so they can show stale values.

The store should announce its changes. A single-skill change should report the skill id, its previous level and its new level, with 0 meaning not learned. A full rebuild from the server should give one notice, not one per skill. Nothing should be announced when a level stays the same. A faulty listener must not break the store.

Today the class holds a dictionary from skill id to UESkill and has two ways in. InitSkillMap clears the dictionary and feeds every entry of a server list, apart from repeated ids, through AddSkill. OnHostLearnSkill passes one id and level to AddSkill. AddSkill creates the skill, re-levels it, or removes it when the level is 0. Each path changes state and returns without telling anyone. Other parts of the program read levels through GetSkillLevel and GetSkill: the active-skill dialog, passive skills checking premise and related skill ids, runes, tasks and shortcuts. Their only choice is to poll, and they cannot tell when polling is worth doing.

The cause is plain: this class owns the learned-skill state but has no way to publish changes to it. The natural fix is a pair of C# events on the class. One carries a single skill's change as id, old level and new level. The other fires once after a full rebuild. Events suit this code better than a callback field or an interface. Several unrelated screens may want to listen at once, and the class already sits behind UEGlobal.GetHostUserSkill(), so listeners can subscribe there. The events use System.Action, so the file needs a using for System. Nothing in the file clashes with UnityEngine names, since it only uses Dictionary, Action and Exception.

The single-skill event reports old and new levels rather than just the id. A listener can then tell learning (old 0), upgrading, and losing (new 0) apart without keeping its own copy of the previous level. A rune screen, for instance, may want to play an effect only on first learn. The store already knows the old level in each branch. In the re-level branch it is skill.GetBaseLevel() read before SetBaseLevel. In the create branch it is 0. In the removal branch it is the stored skill's base level read before Remove. GetSkillLevel already returns GetBaseLevel as an int, so an int fits for the old level.

The full rebuild is the awkward case. InitSkillMap clears the dictionary and creates fresh UESkill objects. If it raised per-skill events through AddSkill, every skill would look newly learned (old level 0), even if it was already known at the same level. Skills that vanish in the rebuild would raise nothing, because Clear bypasses AddSkill. I could diff the old map against the new list to produce accurate per-skill events. That means either reusing the old UESkill objects, which changes what GetSkill hands out after a rebuild, or keeping a snapshot of levels and running a second pass. Both are more machinery than the need justifies. The rebuild happens when the server sends the whole list, and every listener has to refresh anyway. So AddSkill gains a private notify flag. InitSkillMap passes false, and after the loop it raises the rebuild event once. OnHostLearnSkill passes true. AddSkill is private, so the extra parameter breaks no caller.

Some examples, starting with skill 101 already stored at base level 2. With the present code, OnHostLearnSkill(101, 3) sets the level to 3 and nothing else happens. A dialog showing 2 stays wrong until it happens to re-read. With the new code the same call sets the level to 3 and raises the single-skill event with (101, 2, 3). Calling OnHostLearnSkill(101, 0) afterwards removes the entry, as it does now, and raises (101, 3, 0). Calling OnHostLearnSkill(101, 3) while 101 is at 3 sets the level again but raises nothing, because old and new are equal. For an unknown id 205, OnHostLearnSkill(205, 1) creates the skill and raises (205, 0, 1).

For a rebuild with two entries, say 101 at level 2 and 205 at level 1, the map ends up with two skills as it does today. Neither per-skill event fires, and the rebuild event fires exactly once after the loop. With the same id listed twice, the duplicate is still logged and skipped. The rebuild event still fires once, after the loop ends.

Some edge cases change nothing. If UESkill.CreateSkill returns null, the id is still not stored and the error is still logged. No event fires, because nothing changed. A level-0 update for an id that is not stored raises nothing either, since there is nothing to remove. The removal branch now uses TryGetValue in place of the ContainsKey check, so it can read the old level before Remove. Whether an entry exists decides removal exactly as before. The stored skill cannot really be null, because only non-null skills are added, but I fall back to an old level of 0 anyway so the removal path cannot throw.

When the event fires also matters. In every branch the dictionary is updated first and the listener is called second. A listener that calls GetSkillLevel or GetSkill from inside the handler therefore sees the new state. For the rebuild this is true because the event fires after the loop. That ordering is what a refreshing dialog needs.

Listener failures are the other concern. OnHostLearnSkill is called from network handling and from rune code. An exception thrown by some UI handler would otherwise unwind into those callers, after the store was updated but before their own work finished. I route both events through small private helpers. Each copies the delegate to a local, returns if it is null, invokes it inside a try block, and logs any exception through BelraVex.UELogMan.LogError with LF_DEFAULT, as the file already does for its own errors. The store stays consistent and the caller continues. Copying to a local first is the usual guard against a listener unsubscribing between the null check and the call.

The header comment describes the two entry points and the level-zero rule. It gains a sentence about the events, and the event declarations get comments on when they fire, including that unchanged levels and rebuilt skills raise no per-skill event. The existing comment in AddSkill about level 0 removing a skill stays true. The comment in InitSkillMap about duplicate ids also stays true.

Nothing else changes for callers. GetSkill, GetSkillLevel, GetPositiveSkillByID, GetCommonLevel and ApplySkillShortcut are untouched. InitSkillMap and OnHostLearnSkill keep their signatures and map results. Code that never subscribes behaves exactly as before, apart from one null check per change. The rune code calling OnHostLearnSkill((ushort)skillId, (byte)level) now raises an event, which is the point.

A test should pin down these cases. Learning a new id reports (id, 0, level). Re-leveling reports the stored old level and the new one. Re-sending the same level reports nothing. Level 0 on a stored id reports (id, old, 0), and level 0 on an unknown id reports nothing. A rebuild raises only the rebuild event, once, and never the per-skill one. A handler that throws leaves the map updated and lets OnHostLearnSkill return normally. A handler that calls GetSkillLevel from inside the event sees the new level.

I considered firing the single-skill event from InitSkillMap too, with old level 0, for simplicity. I rejected it because it would mislead listeners into treating every rebuilt skill as freshly learned. It would also say nothing about skills the rebuild dropped.

@@ -4,7 +4,10 @@
  * above zero creates or re-levels the UESkill, and level zero removes it. Lookups give null or 0
  * for unknown ids. ApplySkillShortcut casts a skill, or, while the host is mounted, sends a mount
  * request and parks the skill id for a later cast.
+ * Single-skill changes from OnHostLearnSkill raise SkillLevelChanged with the old and new level;
+ * a full rebuild through InitSkillMap raises SkillMapRebuilt once instead.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +15,15 @@
 {
     private Dictionary<int, UESkill> mLearnedSkillDic = new Dictionary<int, UESkill>();
 
+    // Raised after a single skill is learned, re-leveled or removed, with (idSkill, oldLevel,
+    // newLevel). Old level 0 means newly learned, new level 0 means removed. Not raised when the
+    // level does not change, nor for skills set up by InitSkillMap.
+    public event Action<int, int, int> SkillLevelChanged;
+
+    // Raised once after InitSkillMap has rebuilt the whole map; listeners should re-read every
+    // skill they show.
+    public event Action SkillMapRebuilt;
+
     public UEHostUserSkill()
     {
     }
@@ -31,13 +43,15 @@
             }
 
 
-            AddSkill(data[c].idSkill, data[c].level);
-        }
+            AddSkill(data[c].idSkill, data[c].level, false);
+        }
+
+        NotifySkillMapRebuilt();
     }
 
     public void OnHostLearnSkill(ushort idSkill, byte level)
     {
-        AddSkill(idSkill, level);
+        AddSkill(idSkill, level, true);
     }
 
     public UESkill GetPositiveSkillByID(int id)
@@ -125,7 +139,7 @@
         return 0;
     }
 
-    private void AddSkill(int idSkill, byte level)
+    private void AddSkill(int idSkill, byte level, bool notify)
     {
         if (mLearnedSkillDic != null)
         {
@@ -139,7 +153,13 @@
 
                     if (skill != null)
                     {
+                        int oldLevel = skill.GetBaseLevel();
                         skill.SetBaseLevel(level);
+
+                        if (notify && oldLevel != level)
+                        {
+                            NotifySkillLevelChanged(idSkill, oldLevel, level);
+                        }
                     }
                 }
                 else
@@ -151,6 +171,11 @@
                     {
                         skill.SetBaseLevel(level);
                         mLearnedSkillDic.Add(idSkill, skill);
+
+                        if (notify)
+                        {
+                            NotifySkillLevelChanged(idSkill, 0, level);
+                        }
                     }
                     else
                     {
@@ -160,11 +185,54 @@
             }
             else
             {
-                if (mLearnedSkillDic.ContainsKey(idSkill))
+                UESkill skill = null;
+                if (mLearnedSkillDic.TryGetValue(idSkill, out skill))
                 {
+                    int oldLevel = skill != null ? skill.GetBaseLevel() : 0;
                     mLearnedSkillDic.Remove(idSkill);
+
+                    if (notify)
+                    {
+                        NotifySkillLevelChanged(idSkill, oldLevel, 0);
+                    }
                 }
             }
         }
     }
+
+    private void NotifySkillLevelChanged(int idSkill, int oldLevel, int newLevel)
+    {
+        Action<int, int, int> handler = SkillLevelChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(idSkill, oldLevel, newLevel);
+        }
+        catch (Exception e)
+        {
+            BelraVex.UELogMan.LogError("skill level listener failed, id = " + idSkill + ", " + e, BelraVex.LoggerFile.LF_DEFAULT);
+        }
+    }
+
+    private void NotifySkillMapRebuilt()
+    {
+        Action handler = SkillMapRebuilt;
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler();
+        }
+        catch (Exception e)
+        {
+            BelraVex.UELogMan.LogError("skill map listener failed, " + e, BelraVex.LoggerFile.LF_DEFAULT);
+        }
+    }
 }
